In a grouped list, a long tap on a group's header row does nothing at all. On platforms where rows are counted flat, the control already works out that the row is a header, then drops that knowledge, so a page cannot offer an action on a whole group. Pages should be able to learn that a header was long-tapped and which group it belongs to, separately from item long taps. Native code that already knows the group should also be able to report it directly. Existing item long-tap subscribers must get exactly what they get today, and never a group.

The index-based FireLongTappedEvent walks the groups and, off iOS, converts a flat row number into an index inside a group. Each group takes one row for its header and then one row per item, so the subtraction that yields nItemIndex gives -1 for the header. The present code only acts when nItemIndex is zero or more. For a header, SelectedItem stays null, the method returns at the null check, and no subscriber hears anything. The group is in hand at that moment, as the loop variable, and is simply lost.

Take two groups of 2 and 3 items. Flat row 3 is the second header. The first group tests 0 + 0 + 2 >= 3 and fails; the second tests 1 + 2 + 3 >= 3 and passes, giving 3 - 1 - 2 - 1 = -1. Today that ends in silence. With the change, the second group is remembered in HeaderGroup and GroupHeaderLongTapped is raised once with that group as its Item. Flat row 4 still gives 0, so the first item of the second group goes to ItemLongTapped as before, and the new event stays quiet.

I want a separate event rather than sending the group through ItemLongTapped. Pages already subscribe to ItemLongTapped, and their handlers probably cast the reported item to a patient or message type. Handing them a group would break a contract they rely on. A distinct event costs nothing to those who ignore it, and a page that cares about groups opts in explicitly. I type it as EventHandler<ItemTappedEventArgs> so that a handler needs no cast to reach Item, and I fill the arguments the way the item event does, with the list first and the tapped object second.

The test for a header has to be exactly -1, not just anything below zero. For a non-negative row number the loop only reaches a group once the row lies beyond everything the earlier groups occupy, so the smallest result is -1. A negative row number is different: -1 passed in gives -1 - 0 - 0 - 1 = -2 on the first group. That is not a header, and treating it as one would report the first group for a tap that hit no row of it. With the exact comparison, it still selects nothing.

An empty group deserves a thought, since its header is its only row. If the first group has no items, row 0 tests 0 + 0 + 0 >= 0, passes, and yields -1, so its header is reported correctly. Row 1 then fails on that group and moves on to the second one, where 1 - 1 - 0 - 1 is again -1, which is right because that row is the next header.

iOS is different because there the second index addresses an item inside the chosen group, so no pair of indexes stands for a header. Giving -1 a special meaning there would change what that call does with a bad index. Instead I add FireGroupHeaderLongTappedEvent, which takes the group itself, much as the cell overload takes a cell. A native renderer that knows which header was pressed can call it, and the index method uses it too, so the arguments are built in one place. Whether the iOS renderer can detect header presses still has to be checked; nothing starts calling the new method there by itself.

I raise the event after the loop, next to the existing item path, instead of from inside the enumeration. A handler might well remove the group it was given, and it is cleaner if ItemsSource is no longer being walked by then. The Android renderer passes a group index of 0 and the row id, which fits this path without any change on its side.

Tests should pin rows 0 and 3 of the 2-and-3 example to the header event with the right group and no item event, and rows 1, 4 and 6 to the item event only. They should also cover a negative row and row 7, which is past the end, with neither event raised, and the empty first group. The comments that say a header raises nothing become wrong, so they are reworded to match.

@@ -2,7 +2,7 @@
  * Extends ListView with operations that each only raise an event and leave the work to
  * subscribers: long taps, scroll-to requests, a scroll-point query and update, and data reloads.
  * One long-tap overload reports a given cell's item. The other turns group and row indexes into an
- * item, and the meaning of those indexes depends on the runtime platform. Scroll positions are
+ * item or a group header, and what those indexes mean depends on the platform. Scroll positions are
  * validated before their request is raised.
  */
 using System;
@@ -17,6 +17,13 @@
         #region Events
 
         public event EventHandler ItemLongTapped;
+
+        /// <summary>
+        /// Raised instead of ItemLongTapped when the long-tapped row is a group header. Item of the
+        /// arguments is the group itself, as found in ItemsSource.
+        /// </summary>
+        public event EventHandler<ItemTappedEventArgs> GroupHeaderLongTapped;
+
         /// <summary>
         /// Plain field defaulting to true; no code here reads it.
         /// </summary>
@@ -27,17 +34,30 @@
             var args = new ItemTappedEventArgs(this, cell.BindingContext);
 
             ItemLongTapped?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Reports a long tap on the header of the given group. For renderers that already know the
+        /// group, such as on iOS, where the indexes below cannot address a header.
+        /// </summary>
+        public void FireGroupHeaderLongTappedEvent(object group)
+        {
+            var args = new ItemTappedEventArgs(this, group);
+
+            GroupHeaderLongTapped?.Invoke(this, args);
         }
 
         /// <summary>
         /// Raises ItemLongTapped only when the indexes resolve to an item. On iOS, GroupIndex picks
         /// the group and nCellIndex the item inside it; on other platforms GroupIndex is ignored
-        /// and nCellIndex counts flat rows, with one header row per group.
+        /// and nCellIndex counts flat rows, with one header row per group. A flat row that is a
+        /// header raises GroupHeaderLongTapped instead.
         /// </summary>
         public void FireLongTappedEvent(int GroupIndex, int nCellIndex)
         {
             var nGroupCount = -1;
             object SelectedItem = null;
+            object HeaderGroup = null;
             var MedFriendGroupCount = 0;
 
             if (IsGroupingEnabled)
@@ -76,12 +96,17 @@
                         // is B0.
                         if (nGroupCount + MedFriendGroupCount + item.Count >= nCellIndex)
                         {
-                            // A group's header row gives -1 here and selects nothing. Groups
+                            // A group's header row gives exactly -1 here and selects the group;
+                            // a negative nCellIndex gives less than -1 and selects nothing. Groups
                             // are accessed dynamically, so they must expose Count and an indexer.
                             var nItemIndex = nCellIndex - nGroupCount - MedFriendGroupCount - 1;
                             if (nItemIndex >= 0)
                             {
                                 SelectedItem = item[nItemIndex];
+                            }
+                            else if (nItemIndex == -1)
+                            {
+                                HeaderGroup = item;
                             }
                             break;
                         }
@@ -103,7 +128,12 @@
                     }
                 }
             }
-            // An index past the end, a header row or a null item raises no event.
+            if (HeaderGroup != null)
+            {
+                FireGroupHeaderLongTappedEvent(HeaderGroup);
+                return;
+            }
+            // An index outside the rows or a null item raises no event.
             if(SelectedItem==null)
             {
                 return;
